The home-scene tests leave several behaviours unpinned. Starting a level is checked only for the fifth button. No test spends lives across several starts until none are left. The sound test can pass even if clicks were never played at all. The recording switch is only tested going off, never read back after a relaunch or turned on again. Rate and the ad refill are checked for just one effect each. I want these paths covered: every level button, the run-down of lives, and both directions of each saved switch, so regressions in home-scene flow are caught.

The test class drives the home scene through a command host with Play, reads state through Lives, Find, PlayerPrefs, SceneManager and a few statics, and treats a second "scene home" inside one test as a relaunch that keeps stored values. It covers a lot already, but several checks are one-sided in ways that would let real regressions through.

The level-start test, StartingALevelSpendsALifeAndLoadsIt, presses only StartGame5. It checks that game5 becomes the active scene, that CurrentGame is "game5", that lives go from 5 to 4 and that a Roller exists. Nothing says buttons 2 and 3 load their own scenes, or that any button but the fifth stores CurrentGame. A button wired to the wrong scene name, or one that forgets to store CurrentGame, would pass today. I want a data-driven case over levels 1 to 5. xUnit is already imported, so a Theory with InlineData fits without any new dependency. I keep the existing game5 Fact as it is, because it also asserts the Roller object, and I do not want to drop that check by folding it into the theory.

Lives are only ever observed after a single spend, or after being forced to zero through PlayerPrefs.SetInt("HeartNum", 0). No test shows that repeated real starts count down correctly across relaunches, or that the counter reaching zero by play has the same effect as the forced zero. I add a case that starts levels 1 through 5 in turn, relaunching home before each.

The expected values follow directly from the existing assertions. The first launch gives 5, and each start spends one, so after level n lives equal 5 minus n: 4, 3, 2, 1, 0. A sixth attempt, StartGame1 from home, must then stay on "home", open NoLifePopup and leave lives at 0.

Each iteration repeats "camera allow" and "frames 2" before the press. The test without camera permission shows the granted answer needs those frames before a press counts, so doing it every time avoids depending on whether HasCamAuthor survives a scene reload. That survival probably holds, but it still has to be checked, and the run-down case should not rest on it.

The sound test has a subtle hole. After turning sound off and relaunching, it asserts that the RateBtn output does not contain "PlayOneShot click". That assertion passes just as well if no click is ever printed under any setting. Under the present lines, a build where buttons never play the click at all passes the whole test.

To make the negative check meaningful, I first press RateBtn with sound still on and require "PlayOneShot click" in the output, and also that UIControl.isSoundOn is true. Only then do I press soundBtn. That means splitting the opening Play call. "scene home", "frames 1" and "press RateBtn" run in one call. "press soundBtn" runs in its own call, whose output must still contain "sound: Stop music". All the existing assertions on FALSE, SoundOffBtn and the missing SoundOnBtn stay, and the header comment on that block is reworded so it stays true.

At the end of the sound test, the existing lines press soundBtn again and assert isSoundOn and "TRUE". I extend that: the on button must be back and the off button gone, mirroring the check made when turning it off. A further RateBtn press must contain the click again. That proves the switch really re-enables audio rather than just flipping the stored string.

Recording has the same one-sidedness. RecordingSwitchIsSavedAndAGameRunsWithoutRecording presses RecBtn once, checks "FALSE" and RecOffBtn, and then shows that a game runs with isRecOn false. Nothing relaunches home to see the saved FALSE read back, and nothing presses RecBtn a second time.

I add a separate case. It turns recording off and relaunches, and RecOffBtn must still be found. It then presses RecBtn again, which must save "TRUE" and remove RecOffBtn, the same swap the sound buttons make. Finally it starts game 3 with the same command sequence the existing recording test uses. The game must reach GameState.Runing with Manager.isRecOn true. I deliberately do not assert ScreenCorder._instance.isRecording to be true there. Whether the recorder is already running five frames after the click is a timing detail I cannot derive from these tests. isRecOn is the value the switch actually controls.

The rate test asserts only that "OpenURL https://" appears. A rate button that also spent a life or navigated away would pass. I keep the URL check and add that the active scene is still "home" and that lives are still 5, which is the first-launch value every other test relies on. The method name stays, since nothing depends on a new name and the old one still describes the case.

The ad test ends by checking that game4 becomes the active scene after the refill. Under the present lines, a refill that restores 5 but whose following start spends nothing would go unnoticed. I add Assert.Equal(4, Lives) after the scene check, so the restored lives are shown to be ordinary lives that a start spends like any other.

Two concrete examples show the difference. A build where StartGame2 loads "game3" passes every current test, because StartGame2 is only ever pressed with zero lives. Under the new theory, the level-2 row fails on the scene name. Likewise, a build with a muted audio source passes the current sound test. The new first RateBtn check fails because the output lacks "PlayOneShot click".

The file header describes what the class covers, so I update it to mention every level button, lives run down by repeated starts, and both directions of the saved switches. No helper is added. Every new case uses only Play, Find, Lives, PlayerPrefs, SceneManager, UIControl, Manager and GameState exactly as the file already does, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the home scene through the command host. It checks the lives stored under HeartNum, the
  * camera permission flow, level starts, the sound and recording switches saved as TRUE or FALSE
- * strings in PlayerPrefs, and the rate and ad buttons. A second "scene home" within one test keeps
- * the stored values and so acts as a relaunch.
+ * strings in PlayerPrefs, and the rate and ad buttons. Every level button is started, lives are run
+ * down to zero by repeated starts, and each saved switch is turned off and on again. A second
+ * "scene home" within one test keeps the stored values and so acts as a relaunch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,41 @@
         Assert.NotNull(Find("Roller"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelButtonLoadsItsOwnGameAndSpendsOneLife(int level)
+    {
+        // Each start button loads its own scene, stores that name under CurrentGame and spends
+        // exactly one of the five first-launch lives.
+        Play("scene home", "camera allow", "frames 2", "press StartGame" + level);
+        Assert.Equal("game" + level, SceneManager.GetActiveScene().name);
+        Assert.Equal("game" + level, PlayerPrefs.GetString("CurrentGame"));
+        Assert.Equal(4, Lives);
+    }
+
+    [Fact]
+    public void RepeatedStartsRunTheLivesDownUntilTheNoLifePopupOpens()
+    {
+        // Going back home before each start keeps the stored count, so lives fall by one per
+        // level: 4, 3, 2, 1 and finally 0.
+        for (int level = 1; level <= 5; level++)
+        {
+            Play("scene home", "camera allow", "frames 2", "press StartGame" + level);
+            Assert.Equal("game" + level, SceneManager.GetActiveScene().name);
+            Assert.Equal(5 - level, Lives);
+        }
+
+        // With every life spent, the next start stays on home and opens the no-life popup.
+        Play("scene home", "camera allow", "frames 2", "press StartGame1");
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Find("NoLifePopup"));
+        Assert.Equal(0, Lives);
+    }
+
     [Fact]
     public void NoLivesLeftOpensTheNoLifePopupAndLoadsNothing()
     {
@@ -95,9 +131,14 @@
     [Fact]
     public void SoundSwitchIsSavedAndSilencesTheClicks()
     {
+        // With sound on after the first launch, a button press plays the click.
+        string output = Play("scene home", "frames 1", "press RateBtn");
+        Assert.True(UIControl.isSoundOn);
+        Assert.Contains("PlayOneShot click", output);
+
         // Pressing the sound button prints the stop message, saves FALSE and swaps SoundOnBtn for
         // SoundOffBtn.
-        string output = Play("scene home", "frames 1", "press soundBtn");
+        output = Play("press soundBtn");
         Assert.Contains("sound: Stop music", output);
         Assert.Equal("FALSE", PlayerPrefs.GetString("SoundOn"));
         Assert.NotNull(Find("SoundOffBtn"));
@@ -110,9 +151,13 @@
         Assert.NotNull(Find("SoundOffBtn"));
         Assert.DoesNotContain("PlayOneShot click", output);
 
+        // Turning sound back on saves TRUE, swaps the buttons back and brings the clicks back.
         Play("press soundBtn");
         Assert.True(UIControl.isSoundOn);
         Assert.Equal("TRUE", PlayerPrefs.GetString("SoundOn"));
+        Assert.NotNull(Find("SoundOnBtn"));
+        Assert.Null(Find("SoundOffBtn"));
+        Assert.Contains("PlayOneShot click", Play("press RateBtn"));
     }
 
     [Fact]
@@ -131,9 +176,35 @@
     }
 
     [Fact]
+    public void RecordingSwitchIsReadBackOnRelaunchAndCanBeTurnedOnAgain()
+    {
+        Play("scene home", "frames 1", "press RecBtn");
+        Assert.Equal("FALSE", PlayerPrefs.GetString("RecOn"));
+
+        // After the reload the saved switch is read back, so the off button still shows.
+        Play("scene home", "frames 1");
+        Assert.NotNull(Find("RecOffBtn"));
+
+        // A second press turns recording on again, saves TRUE and removes the off button.
+        Play("press RecBtn");
+        Assert.Equal("TRUE", PlayerPrefs.GetString("RecOn"));
+        Assert.Null(Find("RecOffBtn"));
+
+        // A game started afterwards runs with recording switched on.
+        Play("camera allow", "frames 2", "press StartGame3", "frames 1", "click", "frames 5");
+        Assert.Equal(GameState.Runing, Manager.gameState);
+        Assert.True(Manager.isRecOn);
+    }
+
+    [Fact]
     public void RateOpensTheReviewPage()
     {
-        Assert.Contains("OpenURL https://", Play("scene home", "frames 1", "press RateBtn"));
+        string output = Play("scene home", "frames 1", "press RateBtn");
+        Assert.Contains("OpenURL https://", output);
+
+        // Rating spends no life and loads nothing.
+        Assert.Equal("home", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, Lives);
     }
 
     [Fact]
@@ -149,5 +220,6 @@
 
         Play("press StartGame4");
         Assert.Equal("game4", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, Lives);
     }
 }
